On the layout surface, several radio buttons in the same container can all show as checked. Setting Checked on one leaves the others on, even though AutoCheck reads true for each of them. A running form never behaves that way, so the layout shows a state the finished screen would not reach by the same steps. Checking a button whose AutoCheck is true, or turning AutoCheck on for a checked one, should clear the other checked AutoCheck buttons in that container. Buttons with AutoCheck off stay independent, and clicking on the surface must still not check anything.

The constructor sets base.AutoCheck to false, and the comment beside it gives the reason: a click during layout editing must not turn the button on. The public AutoCheck is a separate auto-property that starts true and is only stored. The layout therefore says that a button checks automatically while the underlying RadioButton has been told the opposite.

In Windows Forms that one flag does two jobs. It makes a click check the button, and it makes the Checked setter clear the other automatic radio buttons under the same parent. Turning the flag off in the constructor is right for the first job, but it silently drops the second. Nothing in the stored AutoCheck property makes up for it, because its setter has no effect beyond remembering the value.

Take a panel holding A and B, both with AutoCheck true and A already checked. Setting B.Checked to true today leaves A.Checked true as well, because the base control sees its own AutoCheck as false and skips the siblings. Two marks now show in one group. With the new lines, B's change notification finds A, sees that A's layout AutoCheck and Checked are both true, and sets A.Checked to false. Only B remains checked, which is what the running control does.

The obvious shortcut is to write the layout value through to base.AutoCheck. That would bring the grouping back for free, but it would also bring back checking on click, which the constructor exists to prevent. Switching the base flag on briefly around each assignment is no better: the base setter for AutoCheck runs its own updates, including one to the real tab stop, and a layout control should not have that altered behind its back. I keep the base flag false and do only the missing half in this class.

The place to hook in is OnCheckedChanged. Checked is inherited and not virtual, so hiding it with a new property would miss any code that assigns through a RadioButton reference, and possibly a property grid or reflection-based copy that picks the inherited member. OnCheckedChanged is virtual and runs whenever the value really changes, whichever route the assignment took. Its EventArgs parameter is the only reason the file needs the System namespace.

Inside the override I clear the siblings before calling the base method. The framework does it in that order too, so anyone listening to B's CheckedChanged already finds A unchecked. The siblings raise their own CheckedChanged as they are cleared, which is new for listeners but matches what real radio buttons do. There is no runaway recursion either: when A goes to false, its own override reaches the helper, the helper sees that Checked is false, and it returns at once.

AutoCheck itself also needs attention. Suppose B has AutoCheck false and is checked alongside A. That is a legitimate state, since a non-automatic button stands outside the group. If someone then sets B.AutoCheck to true, the stored property would simply change and leave two automatic buttons checked. The framework's setter applies the rule at that moment, so the new setter does the same: it stores the value and then clears the others, and B wins. When the assigned value equals the current one the setter returns early, so repeating an assignment never disturbs a group.

Which siblings count follows the framework's rule. They must be direct children of the same Parent, they must be this control type, their layout AutoCheck must be true and they must be checked. The test has to read the layout AutoCheck, because the base value is false on every instance. Reading it through an IgtRadioButton variable gives exactly that, since the redeclared property hides the inherited one. Radio buttons in another panel are never touched, so two groups on one form stay separate.

A control without a parent has no group, and the helper returns before looking for one. That matters for the shared SourceRadioButton, which the tool tree and RadioButtonJson both use. It probably never has a parent, so nothing about it should change. The default for AutoCheck also stays true, now in a field initializer that runs before the base constructor, and the DefaultValue attribute still says true.

I deliberately leave one case alone. Two buttons that are both already checked before they are added to a container both stay checked, because no Checked change happens at that moment. A plain RadioButton behaves the same way, and clearing one on arrival could quietly alter a saved layout as it opens. Such a pair sorts itself out the next time a button in the group is checked. I still need to check how the JSON loading side assigns values: if it sets Checked on a parented button before AutoCheck, a button stored with AutoCheck false would briefly act as a group member. An undo feature, if the editor has one, may likewise need to know that a sibling changed.

The comments need to move with the behaviour. The summary on AutoCheck calls it stored only, which stops being true, while its remark about clicks stays correct. The file header should mention the grouping, and the constructor is the best place to warn that switching off the base flag also switches off exclusivity, so that nobody later removes the replacement as redundant.

A test should put two buttons from CreateLayoutControl in a Panel, check one and then the other, and expect only the second to be checked, with the first already false when the second raises CheckedChanged. It should repeat this with AutoCheck false on the second and expect both to stay checked, then set that AutoCheck to true and expect the first to clear. A third button in a different Panel should keep its mark throughout. Finally, reading AutoCheck through a RadioButton reference should still give false, since that is what keeps a click on the surface from checking anything.

@@ -3,7 +3,9 @@
  * stored-only redeclarations that leave the base control untouched. CreateLayoutControl supplies
  * the DragControl and SelectFrameForm that WndProc, Dock, AutoSize and IsSelected depend on. The
  * constructor turns off the base control's automatic checking and mnemonic handling, while the
- * layout-facing AutoCheck and UseMnemonic are kept as separate values. Text is held in a field and
+ * layout-facing AutoCheck and UseMnemonic are kept as separate values. Because the base control no
+ * longer keeps a group exclusive, OnCheckedChanged and the AutoCheck setter clear the other checked
+ * buttons of the same parent, going by the layout-facing AutoCheck. Text is held in a field and
  * pushed to the base control by SetText, which both the Text and UseMnemonic setters call. In
  * WndProc, a left-button press that the drag handler lets through is renamed to an extended-button
  * press before the RadioButton sees it.
@@ -11,6 +13,7 @@
 using Alveria.AlveriaControl.DragModule;
 using Alveria.AlveriaControl.AlveriaComponent;
 using Alveria.AlveriaControl.AlveriaMenu;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
@@ -33,6 +36,8 @@
         public IgtRadioButton() : base()
         {
             // レイアウト編集でクリックしてもオンにならないようにする
+            // This also stops the base control from clearing the other buttons of the group when
+            // Checked is set, so UncheckOtherButtons does that part instead.
             base.AutoCheck = false;
 
             // ニーモニック機能を削除するが、IgtLabelとの比較でUseMnemonicを残しておく
@@ -62,6 +67,12 @@
         /// Backing field for LayoutVisible. It starts true so that a new control is shown.
         /// </summary>
         private bool _LayoutVisible = true;
+
+        /// <summary>
+        /// Backing field for AutoCheck. It starts true like the AutoCheck of a plain RadioButton,
+        /// and it is separate from base.AutoCheck, which stays false.
+        /// </summary>
+        private bool _AutoCheck = true;
 
         #region ILayout
         [Browsable(false)]
@@ -331,11 +342,29 @@
         public string ToolTipText { get; set; } = "";
 
         /// <summary>
-        /// Stored only. base.AutoCheck stays false from the constructor, so a click on the design
-        /// surface does not toggle the check mark.
+        /// Decides whether this button belongs to the exclusive group of its parent. It is never
+        /// written to base.AutoCheck, which stays false from the constructor, so a click on the
+        /// design surface does not toggle the check mark.
         /// </summary>
         [DefaultValue(true)]
-        public new bool AutoCheck { get; set; } = true;
+        public new bool AutoCheck
+        {
+            get
+            {
+                return _AutoCheck;
+            }
+            set
+            {
+                if (_AutoCheck == value)
+                {
+                    return;
+                }
+                // A checked button that joins the group takes over the check mark, as it does with
+                // a plain RadioButton.
+                _AutoCheck = value;
+                UncheckOtherButtons();
+            }
+        }
 
         /// <summary>
         /// Enabled, Visible and Cursor are stored values with the defaults true, true and Default,
@@ -410,6 +439,48 @@
         }
         #endregion
 
+        #region グループ内の排他制御
+        /// <summary>
+        /// Checkedが変更されたときに、同じグループの他のラジオボタンをオフにする
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnCheckedChanged(EventArgs e)
+        {
+            // The others are cleared first, so that handlers of this event already see a group
+            // with a single checked button.
+            UncheckOtherButtons();
+            base.OnCheckedChanged(e);
+        }
+
+        /// <summary>
+        /// 同じ親コントロール上の、AutoCheckが有効な他のラジオボタンをオフにする
+        /// </summary>
+        private void UncheckOtherButtons()
+        {
+            // Only a checked button with AutoCheck on claims the group, and without a parent there
+            // is no group.
+            if (!AutoCheck || !Checked || Parent == null)
+            {
+                return;
+            }
+
+            foreach (Control item in Parent.Controls)
+            {
+                IgtRadioButton other = item as IgtRadioButton;
+                if (other == null || other == this)
+                {
+                    continue;
+                }
+
+                // AutoCheck here is the layout-facing value; the base one is false everywhere.
+                if (other.AutoCheck && other.Checked)
+                {
+                    other.Checked = false;
+                }
+            }
+        }
+        #endregion
+
         #region ILayoutControlの実装
         /// <summary>
         /// インスタンスを作成する。
